The frame-rate guard wastes intervals and wakes up objects it never put to sleep. When the next object in the list is one a running quest needs, a whole interval passes and nothing is switched off, though the frame rate is still low. Objects that were already inactive are counted as deactivated too. When the rate recovers, every list entry is switched back on in turn, which can bring back objects some other part of the game had turned off. Each interval should switch something off, and recovery should restore only what the guard itself disabled.

Today the low-rate branch of Update adds Time.deltaTime to _timerDown. Once that exceeds _maxTimer (2.5 by default), it looks at _objects[_index]. If that object has a PeopleController while the "Carmageddon" quest is Actived, or is named "Postes" while "DestruccionUrbana" is Actived, setDesactived becomes false and nothing is switched off. _index still advances. The high-rate branch steps _index back by one per interval and calls SetActive(true) on whatever sits at that position. So _index is the only record of what happened, and it cannot tell a real deactivation from a skipped one.

That causes two faults. A protected object costs a full interval during which the frame rate stays low and nothing changes. On the way back up, reaching that object costs another interval for a SetActive(true) that does nothing. The second fault is worse. An object that was already inactive when the scan reached it is passed through the same path: SetActive(false) is a no-op, _index moves past it, and on recovery it is turned on. Any object another system had disabled comes back just because the frame rate improved.

Take three entries: A with a PeopleController while Carmageddon runs, B a normal active object, and C already inactive. Under the present lines, the first interval keeps A and sets _index to 1. The second interval turns B off. The third calls SetActive(false) on the inactive C and sets _index to 3. Recovery then takes three intervals: C is switched on, wrongly; B is restored; and A gets a useless SetActive(true). Under the new lines, the first interval passes over A, turns B off and records position 1. The next interval passes over C and reaches the end of the list. Recovery takes a single interval that restores B, and C stays off.

My approach is to keep a record of what was really switched off: a Stack<int> of list positions, with the most recent on top. A stack matches the existing reverse-order reactivation. Storing positions rather than GameObjects lets me move _index back to a definite place. One alternative is a bool per entry, but that still forces the up path to walk _index backwards over skipped entries, one interval each, which is the waste I want to remove.

On the way down, a step no longer looks at a single entry. It loops from _index, moving _index forward each time, until an object passes a check, and that object is switched off and pushed. If nothing passes before the end, the step ends with _index at _objects.Count. The check lives in a small private CanDeactivate method. It returns false for an object that is not activeSelf and for the same two quest cases as today, with the same names and the same calls. The old else-if only ran the second test when the first failed, and returning false on either test gives the same result. The comment that says reactivation "simply calls SetActive(true) on it again" would become false, so it goes.

On the way up, the branch runs only while the stack has entries, so fps above 40 no longer depends on _index. Each interval pops one position and calls SetActive(true) on it. Then _index is set to one past the position now on top of the stack, or to 0 if the stack is empty. Objects skipped between the two are looked at again on the next drop, which matters once a quest finishes or a disabled object comes back.

One edge case needs care. If every entry was skipped, _index ends at _objects.Count with an empty stack. The low branch then never runs again, because its condition needs _index < _objects.Count, and the up branch has nothing to pop. So in the else path that resets _timerUp, I also reset _index to 0 when the stack is empty. A later drop in frame rate then starts from the top of the list. With fps below 30 and every entry protected, this rescans once per _maxTimer. That is cheap, and it picks up an object as soon as its quest ends. When the stack has entries, _index is left alone there, so fps between 30 and 40 keeps the current position, as it does today.

The header comment also changes. It should say that inactive or quest-protected objects are passed over, and that only objects the component itself switched off are restored. The thresholds, the timer handling and the smoothing comment stay as they are.

A test should set up a list with a protected object first and check that one interval below 30 fps switches off the next eligible object. It should check that an object inactive beforehand is still inactive after a full drop and recovery. It should also check that recovery with a single recorded object takes one interval and leaves _index at 0.

@@ -1,8 +1,9 @@
 /*
  * Watches a smoothed frame rate and switches listed objects off and on to keep it up. While the
- * rate stays below 30, it deactivates one object per _maxTimer seconds, in list order. Above 40,
- * it reactivates them one per interval in reverse order. Between the two thresholds, both timers
- * reset. _index marks how far down the list this has gone.
+ * rate stays below 30, it deactivates one object per _maxTimer seconds, in list order, passing over
+ * objects that are already inactive or that a running quest needs. Above 40, it reactivates only
+ * the objects it switched off itself, one per interval in reverse order. Between the two
+ * thresholds, both timers reset. _index marks how far down the list this has gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,29 @@
     private float _maxTimer = 2.5f;
 
     private int _index;
+    // List positions of the objects this component switched off, most recent on top.
+    private readonly Stack<int> _deactivated = new Stack<int>();
     private float deltaTime = 0.0f;
     private float fps = 0;
     private float _timerDown;
     private float _timerUp;
+
+    private bool CanDeactivate(GameObject obj)
+    {
+        if (!obj.activeSelf)
+        {
+            return false;
+        }
+        if (obj.GetComponent<PeopleController>() && BxQuestManager.Instance.getQuest("Carmageddon").State == Quest.QuestState.Actived)
+        {
+            return false;
+        }
+        if (obj.name == "Postes" && BxQuestManager.Instance.getQuest("DestruccionUrbana").State == Quest.QuestState.Actived)
+        {
+            return false;
+        }
+        return true;
+    }
 
     void Update()
     {
@@ -37,46 +57,45 @@
             if (_timerDown > _maxTimer)
             {                
                 _timerDown = 0;
-                var setDesactived = true;
-                // An object can be kept active while its quest is running. _index still advances
-                // past it, so a later reactivation step simply calls SetActive(true) on it again.
-                if (_objects[_index].GetComponent<PeopleController>() && BxQuestManager.Instance.getQuest("Carmageddon").State == Quest.QuestState.Actived)
+                // Walk on until one object is actually switched off, so each interval counts.
+                // Objects that are already inactive or that a running quest needs are passed over
+                // and not recorded, so reactivation never turns them on.
+                while (_index < _objects.Count)
                 {
-                    setDesactived = false;
+                    var current = _index;
+                    _index++;
+                    if (CanDeactivate(_objects[current]))
+                    {
+                        _objects[current].SetActive(false);
+                        _deactivated.Push(current);
+                        break;
+                    }
                 }
-                else if (_objects[_index].name == "Postes" && BxQuestManager.Instance.getQuest("DestruccionUrbana").State == Quest.QuestState.Actived)
-                {
-                    setDesactived = false;
-                }
-                if (setDesactived)
-                {
-                    _objects[_index].SetActive(false);
-                }
-                if (_index < _objects.Count)
-                {
-                    _index++;
-                }                
             }
         }
         else
         {
             _timerDown = 0;
-            if (fps > 40 && _index > 0)
+            if (fps > 40 && _deactivated.Count > 0)
             {
                 _timerUp += Time.deltaTime;
                 if (_timerUp > _maxTimer)
                 {
                     _timerUp = 0;
-                    if (_index > 0)
-                    {
-                        _index--;
-                        _objects[_index].SetActive(true);
-                    }
+                    var restored = _deactivated.Pop();
+                    _objects[restored].SetActive(true);
+                    // Resume the scan just after the object still switched off most recently, so
+                    // objects passed over on the way down are checked again next time.
+                    _index = _deactivated.Count > 0 ? _deactivated.Peek() + 1 : 0;
                 }
             }
             else
             {
                 _timerUp = 0;
+                if (_deactivated.Count == 0)
+                {
+                    _index = 0;
+                }
             }
         }
     }
